When several control sources can show the same set of device interfaces, opening them depends entirely on the single best match. If that factory throws, the user gets no control at all, even though a less specific factory or the already open control could have done the job, and the open control is thrown away too. If updating the open control throws, the exception escapes to the caller. A source that fails, or returns nothing, should be passed over for the next best match, with exceptions still reported. The order of preference must stay as it is.

CreateDeviceInterfaceControl has two kinds of source for a control: the previous control, if it is an IUpdatableDeviceInterfaceControl that accepts the interfaces, and every registered factory that says it can create one. Each source reports the type prefix it matched, and the longest prefix wins. That rule is sensible, because a longer prefix means a more specialised control.

The weakness is in what survives the selection. The loop keeps only supportedTypeParent and highestFactory, so each time a better match turns up, the weaker one is forgotten. By the time the winning factory is called, the method no longer knows that anyone else had offered to help. The catch block can therefore only report the exception and set the result to null.

Take interfaces whose common parent is "calorimeter.multi". Suppose the previous control accepts them with the prefix "calorimeter", 11 characters, and the factory at index 0 accepts them with "calorimeter.multi", 17 characters. Today 17 beats 11, so highestFactory becomes 0. If that factory throws, the exception goes to Unexpected.exception, result is null, the previous control is disposed and null is returned. A control that had just said it could show these devices is destroyed, and the caller has nothing to display.

With the new behaviour the same input gives an ordered list with the factory first and the previous control second. The factory throws, the exception is reported as before, and the previous control is then updated with SetDeviceInterfaces and returned undisposed. The user sees a more general view instead of an empty one, which is the fallback the prefixes already describe.

The second input has no previous control, which matches a caller I know of that passes null there. Let the factory at index 0 match "calorimeter" and the one at index 1 match "calorimeter.multi", and let the latter throw. At present index 1 wins and the answer is null. Afterwards index 1 is tried and reported, then index 0 is asked and its control is returned.

The reuse path has the mirror image of this fault. When no factory beats the previous control, SetDeviceInterfaces is called with no protection, so an exception there goes straight to the caller, while the same kind of failure in a factory is caught and reported. I want both sources to be treated alike, so a failed update is reported and the next candidate is tried. That is a visible change for a caller that catches such an exception today, so the request states it.

The straightforward cure is to remember all the matches in order of preference and walk through them until one delivers. I considered keeping the present selection and running it again without the failed factory. That would call CanCreateDeviceInterfaceControl repeatedly on factories that have already answered, and it would need a set of exclusions. Keeping only a runner-up is no better, since the runner-up may fail as well. An ordered list asks every source exactly once, as today, and covers any number of failures.

Order is the part I must not disturb. Today a factory wins only with a strictly longer prefix, so on a tie the previous control comes before the factories and an earlier factory before a later one. I do the insertion by hand: a new candidate moves ahead only of entries whose prefix is shorter. The previous control is added first and the factories follow in registration order, so the head of the list is exactly the source that would be chosen now. List.Sort is the tempting shortcut, but it is not stable and could reorder ties.

One odd case needs care. A source may say yes and hand back a null prefix. For the previous control that currently counts as no match, because supportedTypeParent stays null, and a lone factory doing so also ends in null. A factory doing it after a real match makes the length comparison throw a NullReferenceException. I skip a null prefix in every position, which keeps the first two outcomes and turns the third into an ignored candidate.

A factory that returns null without throwing is worth a decision too. At present that null is simply passed on as the answer. Since the factory has claimed it can create a control, I read a null as a failure to deliver and go on to the next candidate. There is nothing to report in that case, because no exception exists. If nobody else matches, the caller still receives null, so the change shows only where an alternative is available.

Disposal has to move with this. The previous control may now be needed after a factory has failed, so it cannot be disposed until the walk is over. The rule becomes a single one: dispose it if it exists and is not the control being returned. That covers a successful replacement, no match at all, every candidate failing, and a failed update, where the control may be half changed and should not be kept. As now, the replacement is created before the old control goes away.

Several failing sources now mean several reports from one call, where there used to be at most one. I think that is right, as each is a separate fault and hiding the later ones would make them hard to find. How Unexpected.exception presents them still has to be checked, since a row of message boxes would be a nuisance, though it is probably rare for two sources to fail together. I also rely on it returning normally, which the present catch block does as well.

I leave the questions to the sources unprotected. If CanUseDeviceInterfaces or CanCreateDeviceInterfaceControl throws, that still reaches the caller. Those calls decide who is a candidate and are a different matter from a candidate that fails to deliver. The signature and the common parent handed to each source also stay, so callers compile as they do now. The documentation of previousControl does need new wording, because whether it is reused can now depend on a better match failing.

A test can use stub factories and a stub updatable control. It should pin down that a throwing best match gives way to the previous control, undisposed and updated once, and to a weaker factory when there is no previous control. It should check that ties still favour the previous control and then the earlier factory, that a failed update leads to a factory and disposes the old control, and that null comes back, with the old control disposed, when everything fails. Since the factory registry is static, the stubs should accept only type identifiers made up for the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GaltaVan;
 using GaltaVan.DataSets;
 using GaltaVan.Util;
@@ -64,6 +65,20 @@
             return baseInterfaces;
         }
 
+        /// <summary>
+        /// A possible source of a device interface control, together with the type prefix it matched.
+        /// </summary>
+        class ControlCandidate {
+            // Null if the candidate is the previous control.
+            internal readonly IDeviceInterfaceControlFactory Factory;
+            internal readonly string TypeParent;
+
+            internal ControlCandidate(IDeviceInterfaceControlFactory factory, string typeParent) {
+                this.Factory = factory;
+                this.TypeParent = typeParent;
+            }
+        }
+
         class InterfaceIdentifierStringArray : IStringArray {
             IBaseDeviceInterfaceType[] baseInterfaces;
 
@@ -159,9 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a candidate so that the list stays ordered from the longest matched prefix to the shortest.
+        /// Candidates with equally long prefixes keep the order in which they were added.
+        /// </summary>
+        private static void AddControlCandidate(List<ControlCandidate> candidates, IDeviceInterfaceControlFactory factory, string typeParent) {
+            // Without a matched prefix there is no match.
+            if (typeParent == null)
+                return;
+            int index = candidates.Count;
+            while ((index > 0) && (candidates[index - 1].TypeParent.Length < typeParent.Length))
+                index--;
+            candidates.Insert(index, new ControlCandidate(factory, typeParent));
+        }
+
+        /// <summary>
+        /// Lets a candidate create its control, or updates the previous control if that is the candidate.
+        /// </summary>
+        /// <returns>The control, or null if the candidate failed.</returns>
+        private static Control ObtainControl(ControlCandidate candidate, DeviceInterface[] deviceInterfaces, IExtractedHistoriesProvider[] extractedHistoriesProviders, string commonTypeParent, Control previousControl) {
+            try {
+                if (candidate.Factory != null)
+                    return candidate.Factory.CreateDeviceInterfaceControl(deviceInterfaces, extractedHistoriesProviders, commonTypeParent);
+                ((IUpdatableDeviceInterfaceControl)previousControl).SetDeviceInterfaces(deviceInterfaces, extractedHistoriesProviders, commonTypeParent);
+                return previousControl;
+            } catch (Exception ex) {
+                // A failing candidate is reported and yields null, so that the next one can be
+                // tried.
+                Unexpected.exception(ex);
+                return null;
+            }
+        }
+
         /// <param name="previousControl">The device interface control from a previously opened device interface file.
-        /// Used if the interface control can handle these interfaces or if an updatable may be updated.
+        /// Updated and reused if it can handle these interfaces and no better matching factory delivers a control.
         /// Otherwise disposed.</param>
+        /// <returns>The control of the best match that delivers one, or null if there is none.</returns>
         public static Control CreateDeviceInterfaceControl(DeviceInterface[] deviceInterfaces, IExtractedHistoriesProvider[] extractedHistoriesProviders, Control previousControl) {
             string[] ids = new string[deviceInterfaces.Length];
             for (int i = 0; i < deviceInterfaces.Length; i++)
@@ -170,56 +218,39 @@
             // on.
             string commonTypeParent = StringUtilities.GetCommonDotStrStart(ids, true);
 
-            string supportedTypeParent = null;
-            int highestFactory = -1;
+            // All sources that accept the interfaces, best match first.
+            List<ControlCandidate> candidates = new List<ControlCandidate>();
 
             // A reusable previous control competes with the factories using its own matched
             // prefix.
             if (previousControl is IUpdatableDeviceInterfaceControl) {
                 string upTypeStart;
                 if (((IUpdatableDeviceInterfaceControl)previousControl).CanUseDeviceInterfaces(deviceInterfaces, commonTypeParent, out upTypeStart))
-                    supportedTypeParent = upTypeStart;
+                    AddControlCandidate(candidates, null, upTypeStart);
             }
 
             for (int i = 0; i < controlFactories.Length; i++) {
                 IDeviceInterfaceControlFactory factory = controlFactories[i];
                 string cftypeStart;
                 if (factory.CanCreateDeviceInterfaceControl(deviceInterfaces, commonTypeParent, out cftypeStart)) {
-                    // A factory must match a strictly longer prefix to win, so on a tie the
-                    // previous control, or the earlier factory, is kept.
-                    if ((supportedTypeParent == null) || (cftypeStart.Length > supportedTypeParent.Length)) {
-                        supportedTypeParent = cftypeStart;
-                        highestFactory = i;
-                    }
+                    // A factory must match a strictly longer prefix to go first, so on a tie the
+                    // previous control, or the earlier factory, is preferred.
+                    AddControlCandidate(candidates, factory, cftypeStart);
                 }
             }
 
-
-            if (supportedTypeParent == null) {
-                if (previousControl != null)
-                    previousControl.Dispose();
-                return null;
-            } else {
-                // No factory beat the previous control, so it is updated and reused instead of
-                // replaced.
-                if (highestFactory < 0) {
-                    ((IUpdatableDeviceInterfaceControl)previousControl).SetDeviceInterfaces(deviceInterfaces, extractedHistoriesProviders, commonTypeParent);
-                    return previousControl;
-                } else {
-                    Control result;
-                    try {
-                        result = controlFactories[highestFactory].CreateDeviceInterfaceControl(deviceInterfaces, extractedHistoriesProviders, commonTypeParent);
-                    } catch (Exception ex) {
-                        // A failing factory is reported and yields null, as if no control were
-                        // available.
-                        Unexpected.exception(ex);
-                        result = null;
-                    }
-                    if (previousControl != null)
-                        previousControl.Dispose();
-                    return result;
-                }
-            }
+            Control result = null;
+            foreach (ControlCandidate candidate in candidates) {
+                result = ObtainControl(candidate, deviceInterfaces, extractedHistoriesProviders, commonTypeParent, previousControl);
+                if (result != null)
+                    break;
+            }
+
+            // The previous control may be needed until the last candidate has been tried, so it is
+            // not disposed before this point.
+            if ((previousControl != null) && (result != previousControl))
+                previousControl.Dispose();
+            return result;
         }
     }
 
